A notification category carries a name, a pinyin code, a wubi code and a display order, yet it offers no way to use them together. Any screen that lets staff pick a category has to work out its own matching and sorting, and two screens can easily disagree. Callers should be able to hand over a set of categories and the text typed so far, and get back the fitting ones, closest first and then in display order. Blank text should give every category. Categories without a display order belong last. Existing properties and the serialized form must stay as they are.

The class stores a record and nothing more. CategoryName, PinyinCode, WubiCode and DisplayOrder each hand back the value last set, and the header comment says so openly. That is fine for moving data about, but two of those properties only earn their place when somebody looks a category up, and DisplayOrder only earns its place when somebody sorts a list. The knowledge of how they work together is nowhere in these lines.

The consequence is that every caller with a picker has to decide the same questions alone. Does a code match ignore case? Does a hit in the middle of a name count? Where does a category with no DisplayOrder go? Callers probably do answer these today, each in its own way, and whether any of them should move over to a shared answer still has to be checked. What I can settle here is that a shared answer exists.

I want one public entry point that takes the categories and the typed text and returns a new list. I call it FindMatches and make it static, because the question is about a set of records and not about one. The ordering it uses is also useful alone, for a plain listing with no search, so CompareByDisplayOrder is public too and has the shape that List.Sort accepts directly.

A simple yes or no match would be less work, but it gives a poor list. With short input many names contain the letters by accident, and the category whose code was typed in full could sit far down. So each record gets a rating: an exact hit on the name or a code is 0, the start of a code is 1, the start of a name is 2, text elsewhere in the name is 3, and 4 means no match. Lower is better, which lets Math.Min pick the best of the three sources.

I put code prefixes ahead of name prefixes on purpose. Somebody typing a few Latin letters against these fields is most likely typing a code, and the name is the fallback. Codes count only from their first character, since a code is typed from the start and a hit in its middle would be noise. Names are allowed a hit anywhere, because people remember a word from a name without remembering how the name begins.

Take a record with CategoryName "Body temperature", PinyinCode "TW" and DisplayOrder 2, and a second with CategoryName "Twice-daily weight", PinyinCode "MRTZ" and DisplayOrder 1. Today the class can only return those values; sorting by DisplayOrder alone puts the second record first whatever was typed. With the new method and the text "tw", the first record rates 0, because its code equals the text apart from case, and the second rates 2, because its name starts with it. The first record comes out on top despite its later DisplayOrder.

With the text "temp" the same two records behave differently. No code starts with it, and in "Body temperature" it is found at index 5, so that record rates 3. The second record contains it nowhere, rates 4 and is left out. The result has one entry.

Comparison is ordinal and ignores case. A culture-aware comparison would make the outcome depend on the workstation's regional settings, which is the sort of disagreement between screens I am trying to remove. Ordinal matching also makes the length test sound: if the text is found at index 0 and the lengths are equal, the two strings are the same apart from case, so no second comparison is needed to tell an exact hit from a prefix.

Blank input needs a rule of its own. A picker usually shows its full list before anything is typed, so null, empty or whitespace-only text puts every record in the same group and the result is simply the whole set in display order. This has to be decided before the name and codes are consulted, because a record whose name and codes are all null would otherwise rate as no match and vanish from the full list. Text with spaces around it is trimmed, so " tw " acts like "tw".

For the ordering, Nullable.Compare by itself is the obvious tool, but it places null before any number. That would put categories nobody has positioned at the very top. I therefore treat the case where only one side has a value separately and send the unset one to the end, leaving Nullable.Compare for the rest. DisplayOrder values of 3, unset and 1 come out as 1, 3, unset. Equal orders fall back to CategoryId under the same rule, which makes the result repeatable for records that have an id. Two records that tie on both compare as 0, and List.Sort makes no promise about their relative position; I accept that and do not invent a third key.

I rate each record once and drop it into one list per rating, then sort each list and append it to the result. The alternative is a single sort whose comparison rates both sides every time, which repeats the string work for no benefit. The ratings double as indexes into that array, so the comment beside them says they must stay consecutive from 0. The array has as many slots as the value for no match, which is exactly why that rating is never used as an index.

Serialization is the constraint I watch most closely. The header warns that binary serializers copy the private fields, so I add no instance fields at all: the ratings are constants, and everything else is a method. I also avoid offering anything as a new public property, since property-based serializers and data binding would pick it up. The input collection is only read, and callers get a fresh list they may change freely, though it holds the same record objects.

A null collection is a programming mistake, so it raises ArgumentNullException with the parameter name instead of passing for an empty result. A null entry inside the collection fails with a NullReferenceException when it is rated, and I leave it that way, because quietly dropping it would hide a fault in whatever loaded the data. The comment above PinyinCode also gains a remark, since a missing code now has a practical effect: the record can still be found, but only by its name or its other code.

Tests should pin down the two worked examples, including that an exact code outranks a name prefix with a smaller DisplayOrder. They should also cover a match through WubiCode alone, a fragment from the middle of a code giving nothing, a record with null name and codes that appears for blank text and is absent for any other, and unset DisplayOrder sorting last. One more check is worth having: the source list keeps its own order after the call.

@@ -4,14 +4,27 @@
  * sets comes back unchanged. The [Serializable] attribute lets binary serializers copy the private
  * fields, so renaming a field changes the serialized shape even when the property name stays the
  * same. No property depends on another, and no order of calls is required.
+ *
+ * FindMatches and CompareByDisplayOrder serve category pickers and listings. They only read the
+ * records and need no fields of their own, so they leave the serialized shape alone.
  */
 using System;
+using System.Collections.Generic;
 namespace com.obvivio.his.model.Dto
 {
 	[Serializable]
 	public class NotificationCategoryDTO
 	{
 		/// <summary>
+		/// How closely a record fits the typed text, best first. FindMatches uses the values as
+		/// indexes, so they must stay consecutive from 0 with NoMatch last.
+		/// </summary>
+		private const int ExactMatch = 0;
+		private const int CodePrefix = 1;
+		private const int NamePrefix = 2;
+		private const int NameContains = 3;
+		private const int NoMatch = 4;
+		/// <summary>
 		/// Nullable so that an unset id stays null and is not confused with 0. Callers must check
 		/// HasValue before reading Value.
 		/// </summary>
@@ -27,6 +40,18 @@
 			get { return categoryName;}
 			set { categoryName = value;}
 		}
+		/// <summary>
+		/// Rates the name alone. The text may stand anywhere in it; an unset name never matches.
+		/// </summary>
+		private int RankName(string text)
+		{
+			int position = categoryName == null ? -1 : categoryName.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+			if (position != 0)
+			{
+				return position < 0 ? NoMatch : NameContains;
+			}
+			return categoryName.Length == text.Length ? ExactMatch : NamePrefix;
+		}
 		private string unit;
 		public string Unit
 		{
@@ -97,6 +122,23 @@
 			get { return displayOrder;}
 			set { displayOrder = value;}
 		}
+		/// <summary>
+		/// Orders by DisplayOrder, then by CategoryId. For each of the two, a record that has no
+		/// value goes after the records that have one.
+		/// </summary>
+		public static int CompareByDisplayOrder(NotificationCategoryDTO x, NotificationCategoryDTO y)
+		{
+			int result = CompareUnsetLast(x.displayOrder, y.displayOrder);
+			return result != 0 ? result : CompareUnsetLast(x.categoryId, y.categoryId);
+		}
+		private static int CompareUnsetLast(Nullable<int> x, Nullable<int> y)
+		{
+			if (x.HasValue != y.HasValue)
+			{
+				return x.HasValue ? -1 : 1;
+			}
+			return Nullable.Compare(x, y);
+		}
 		private string isDefault;
 		public string IsDefault
 		{
@@ -105,7 +147,8 @@
 		}
 		/// <summary>
 		/// PinyinCode and WubiCode are stored as given. Nothing here derives them from
-		/// CategoryName, so they change only when set directly.
+		/// CategoryName, so they change only when set directly. FindMatches looks at both, and a
+		/// record with one of them unset can still be found by its name or its other code.
 		/// </summary>
 		private string pinyinCode;
 		public string PinyinCode
@@ -119,6 +162,29 @@
 			get { return wubiCode;}
 			set { wubiCode = value;}
 		}
+		/// <summary>
+		/// Rates one code. Codes are typed from the start, so a hit in the middle does not count.
+		/// </summary>
+		private static int RankCode(string code, string text)
+		{
+			if (code == null || !code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+			{
+				return NoMatch;
+			}
+			return code.Length == text.Length ? ExactMatch : CodePrefix;
+		}
+		/// <summary>
+		/// The best rating among the name and both codes. Empty text fits every record alike.
+		/// </summary>
+		private int RankMatch(string text)
+		{
+			if (text.Length == 0)
+			{
+				return ExactMatch;
+			}
+			int codeRank = Math.Min(RankCode(pinyinCode, text), RankCode(wubiCode, text));
+			return Math.Min(RankName(text), codeRank);
+		}
 		private Nullable<int> itemCategoryId;
 		public Nullable<int> ItemCategoryId
 		{
@@ -149,5 +215,38 @@
 			get { return statisticsItemRelation;}
 			set { statisticsItemRelation = value;}
 		}
+		/// <summary>
+		/// Returns the categories whose name or codes fit the typed text, ignoring case, closest
+		/// fit first and in display order within the same fit. Blank text returns all of them in
+		/// display order. The given collection is left as it is.
+		/// </summary>
+		public static List<NotificationCategoryDTO> FindMatches(IEnumerable<NotificationCategoryDTO> categories, string text)
+		{
+			if (categories == null)
+			{
+				throw new ArgumentNullException("categories");
+			}
+			string typed = text == null ? string.Empty : text.Trim();
+			List<NotificationCategoryDTO>[] ranked = new List<NotificationCategoryDTO>[NoMatch];
+			for (int i = 0; i < ranked.Length; i++)
+			{
+				ranked[i] = new List<NotificationCategoryDTO>();
+			}
+			foreach (NotificationCategoryDTO category in categories)
+			{
+				int rank = category.RankMatch(typed);
+				if (rank != NoMatch)
+				{
+					ranked[rank].Add(category);
+				}
+			}
+			List<NotificationCategoryDTO> result = new List<NotificationCategoryDTO>();
+			foreach (List<NotificationCategoryDTO> sameRank in ranked)
+			{
+				sameRank.Sort(CompareByDisplayOrder);
+				result.AddRange(sameRank);
+			}
+			return result;
+		}
 	}
 }
